Every call that has to wait for a reply sleeps in fixed 100 ms steps, so a caller can sit idle for most of a step after its reply has been applied. The pending state is also read by waiting threads while the message handler changes it, with nothing coordinating them. UpdateValue even inspects the buffered rows before waiting, so it can fail when a pending flush empties them. Waiting callers should resume as soon as the reply is applied, and UpdateValue should judge the window only afterwards. Existing signatures and return values stay.

Callers here are turned into waiters by one mechanism: a per-table flag in _locked goes true when a request is sent, and goes false when the handler applies the reply. GetRecordCount, GetRow, GetValue, AddRow and UpdateValue all loop on that flag with Thread.Sleep(100), and UpdateAndClose does the same on _done. The loops are nearly identical, and nothing connects the thread that clears the flag to the threads that wait for it.

The cost is easy to see in a sequential read. GetRow posts a Fill whenever the wanted row falls outside the buffered window, then loops. If the reply is applied 5 ms after the sleep starts, the caller still sleeps the remaining 95 ms or so before it looks again. A scan through many windows pays this once per window, and AddRow pays it each time a full chunk is flushed.

The second problem is shared state. The handler probably runs on another thread, since otherwise a sleeping caller could never be released. It writes _locked and _recordCount while callers read the same dictionaries. Dictionary does not support a write concurrent with reads, so today's loops work by luck of timing more than by design. LoadTable adds keys to the same dictionaries, which is worse than overwriting a value because an addition can resize the storage under a reader.

UpdateValue has its own ordering fault. It compares the offset with Rows.Count first, and waits only inside the branch that found the row. Take a table with offset 0 and 10 buffered rows, where Update("t") has just been sent, and call UpdateValue("t", "c", 3, v). Offset 3 is below 10, so the call enters the first branch and waits. A successful Update reply clears the rows, and Rows[3] then throws IndexOutOfRangeException. The decision was made on a buffer that no longer exists.

With the wait placed first, the same call blocks until the flush reply has cleared the rows, sees a count of 0, and takes the other branch. That posts a Fill at row 3, sets the offset to 3, waits, and writes to index 0, provided the reply brings the row. The same order also helps a call made straight after LoadTable, where the present code looks into _ds before the first reply has necessarily supplied the table.

For the wake-up itself I want one gate object with Monitor.Wait and Monitor.PulseAll. The handler applies the response and pulses while holding the gate, and a waiter tests its flag while holding it too. A signal therefore cannot slip between the test and the sleep. System.Threading is already in use for Thread.Sleep, so nothing new is needed. Taking the gate also makes the new _ds reference and record count visible to a waiter before it sees the flag cleared.

An event object per table is the obvious alternative, given that the state is already kept per table. It would mean another dictionary with the same lifetime and threading questions as _locked, plus a separate event for _done, and events that need disposing. One gate covers both conditions. PulseAll is required rather than Pulse, because threads waiting for different tables and for the close reply share the gate, and waking a single one might pick a thread whose condition is still unmet. Each waiter loops, so an irrelevant wake-up only costs another check.

The gate must not be held while a request is sent. How sendNewMessage delivers is decided elsewhere and still has to be checked, but it could dispatch synchronously, possibly through another thread that needs the gate to apply the reply. So postFillReQuest and Update set the flag under the gate, release it, and only then send. If the reply arrives before the send returns, the flag is already false when the caller starts to wait, and the wait ends at once. LoadTable likewise registers its three entries under the gate and posts outside it.

I am keeping a 100 ms limit on each Monitor.Wait. The _locked dictionary is protected, so a derived class could clear an entry directly without pulsing anything. Today's loops would notice that within a step, while an unbounded wait could hang forever. With the limit, the worst case for such a class is roughly what it is now, and the ordinary path through the handler wakes its waiters immediately. UpdateAndClose uses the same limit so that there is only one waiting rule.

The response handling itself can stay as it is if it moves behind a private method, with handleIncomingMessage reduced to taking the gate, applying and pulsing. That keeps the protected entry point and its signature, so any derived class calling it gets the signalling for free. If applying a response throws, the pulse is skipped and the exception propagates; the flag is cleared only after the buffer work, so that table stays pending just as it does now.

The exception behaviour for unknown tables deserves care. GetRecordCount returns -1 for a table that was never loaded, so it has to check for the key before using the shared wait, which indexes _locked directly. It holds the gate throughout, and the helper takes it again; Monitor is re-entrant, and Monitor.Wait gives up all levels of ownership, so the handler can still get in. AddRow already indexes _locked first and keeps throwing KeyNotFoundException. UpdateValue now reaches that exception through _locked instead of _offSet, with the same type.

AddRow also raises the record count after adding a row. That is a read followed by a write on a dictionary the handler writes as well, so it belongs under the gate too. The offsets are different, because a reply never touches them; they move only when a caller asks for another window. I leave those assignments alone, and I do not claim that several threads can safely read different windows of one table at once. That would need ownership of the whole window for the duration of a call, which is a different contract.

A failed reply still releases its waiter and still leaves the buffer as it was. The test code relies on part of this: it loads "t", feeds a Fill response with Error set on the "test" channel, and then asks for GetRecordCount on a task. LoadTable records 0 and the error path does not alter it, so the answer is 0 both now and afterwards. What a reader should do after a failed window move is a separate question about error reporting, and I am not settling it here.

Tests should pin down the waiting rule rather than precise timings. One should start GetRecordCount before the reply is delivered and check that it finishes with the count from the response. Another should deliver replies for two tables in reverse order and check that each waiter returns only after its own reply. A third should call UpdateValue while an Update is pending, deliver the Update reply, answer the Fill that follows, and check that the value lands in the first row. A last one should confirm that UpdateAndClose stays blocked after an ordinary Fill reply and returns after a close reply.

@@ -2,8 +2,9 @@
  * Buffers rows of named tables that arrive over a message channel in chunks and serves them by
  * absolute row number. A caller first calls LoadTable, which records the table in three per-table
  * dictionaries and posts a Fill request. Each request marks the table locked, and the matching
- * DataResponse arriving through IncomingMessageHandler unlocks it. Readers and writers poll that
- * lock every 100 ms, so they block until the reply has been applied to the shared dataset _ds.
+ * DataResponse arriving through IncomingMessageHandler unlocks it and wakes the waiting threads.
+ * Readers and writers thus block until the reply has been applied to the shared dataset _ds. They
+ * also recheck the lock every 100 ms, in case it was cleared without a signal.
  * Reads outside the buffered window request a new window starting at the wanted row.
  * UpdateAndClose blocks until a close response sets _done.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         private bool _done = false;
         /// <summary>
+        /// Longest single wait in milliseconds before a waiting thread looks at its condition again.
+        /// It only matters when a derived class clears _locked without pulsing the gate.
+        /// </summary>
+        private const int _recheckInterval = 100;
+        /// <summary>
+        /// Guards _locked, _recordCount and _done, and is pulsed after every handled response.
+        /// Never hold it while sending a message: the reply needs it to be applied.
+        /// </summary>
+        private readonly object _replyGate = new object();
+        /// <summary>
         /// Rows asked for per Fill request, and the buffered row count at which AddRow flushes the
         /// table with Update.
         /// </summary>
@@ -61,15 +72,18 @@
         /// </summary>
         public int GetRecordCount(string tableName)
         {
-            while (_locked.ContainsKey(tableName) && _locked[tableName])
-            {
-                Thread.Sleep(100);
-            }
-            if (_recordCount.ContainsKey(tableName))
-            {
-                return _recordCount[tableName];
-            }
-            return -1;
+            lock (_replyGate)
+            {
+                if (_locked.ContainsKey(tableName))
+                {
+                    waitForReply(tableName);
+                }
+                if (_recordCount.ContainsKey(tableName))
+                {
+                    return _recordCount[tableName];
+                }
+                return -1;
+            }
         }
 
         /// <summary>
@@ -92,6 +106,37 @@
         /// Error set clears it too, but leaves the buffer as it was.
         /// </summary>
         protected void handleIncomingMessage(DataResponse response)
+        {
+            lock (_replyGate)
+            {
+                applyResponse(response);
+                // Waiters for all tables and for _done share the gate, so every one of them has to
+                // look at its own condition again.
+                Monitor.PulseAll(_replyGate);
+            }
+        }
+
+        /// <summary>
+        /// Returns once no request for the table is pending; a table never loaded throws
+        /// KeyNotFoundException. Monitor.Wait gives up the gate while the caller is blocked, so the
+        /// handler can take it to apply the reply.
+        /// </summary>
+        private void waitForReply(string tableName)
+        {
+            lock (_replyGate)
+            {
+                while (_locked[tableName])
+                {
+                    Monitor.Wait(_replyGate, _recheckInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries a response over into the buffer and the request state. The caller holds
+        /// _replyGate, so a waiter never sees the lock cleared before the buffer is in place.
+        /// </summary>
+        private void applyResponse(DataResponse response)
         {
             // A response for a table that is unknown or not locked changes nothing here, so a
             // reply arriving after its lock was cleared is dropped.
@@ -135,9 +180,12 @@
         {
             try
             {
-                _locked.Add(tableName, true);
-                _offSet.Add(tableName, 0);
-                _recordCount.Add(tableName, 0);
+                lock (_replyGate)
+                {
+                    _locked.Add(tableName, true);
+                    _offSet.Add(tableName, 0);
+                    _recordCount.Add(tableName, 0);
+                }
                 postFillReQuest(tableName, 0, query, schemaOnly, writeable);
                 return true;
             }
@@ -161,7 +209,10 @@
         /// </summary>
         private void postFillReQuest(string tableName, int offset, string query = null, bool schemaOnly = false, bool writeable = true)
         {
-            _locked[tableName] = true;
+            lock (_replyGate)
+            {
+                _locked[tableName] = true;
+            }
             DataRequest request = new DataRequest(tableName,RequestType.Fill);
             request.Offset = offset;
             request.ChunkSize = _chunkSize;
@@ -182,20 +233,14 @@
         public object[] GetRow(string tableName, int rowNumber)
         {
             int offset = rowNumber - _offSet[tableName];
-            while (_locked[tableName])
-            {
-                Thread.Sleep(100);
-            }
+            waitForReply(tableName);
             if (offset >= 0 && offset < _ds.Tables[tableName].Rows.Count)
             {
                 return _ds.Tables[tableName].Rows[offset].ItemArray;
             }
             _offSet[tableName] = rowNumber;
             postFillReQuest(tableName, _offSet[tableName]);
-            while (_locked[tableName])
-            {
-                Thread.Sleep(100);
-            }
+            waitForReply(tableName);
             if (_ds.Tables[tableName].Rows.Count == 0)
             {
                 throw new ArgumentOutOfRangeException("rowNumber");
@@ -210,20 +255,14 @@
         public object GetValue(string tableName, string columnName, int rowNumber)
         {
             int offset = rowNumber - _offSet[tableName];
-            while (_locked[tableName] == true)
-            {
-                Thread.Sleep(100);
-            }
+            waitForReply(tableName);
             if (offset >= 0 && offset < _ds.Tables[tableName].Rows.Count)
             {
                 return _ds.Tables[tableName].Rows[offset][columnName];
             }
-            _offSet[tableName] = rowNumber; 
+            _offSet[tableName] = rowNumber;
             postFillReQuest(tableName, _offSet[tableName]);
-            while (_locked[tableName])
-            {
-                Thread.Sleep(100);
-            }
+            waitForReply(tableName);
             if (_ds.Tables[tableName].Rows.Count == 0)
             {
                 throw new ArgumentOutOfRangeException("rowNumber");
@@ -237,46 +276,38 @@
         /// </summary>
         public void AddRow(string tableName, params object[] args)
         {
-            while (_locked[tableName] == true)
-            {
-                Thread.Sleep(100);
-            }
+            waitForReply(tableName);
             if (_ds.Tables[tableName].Rows.Count == _chunkSize)
             {
                 Update(tableName);
             }
-            while (_locked[tableName])
-            {
-                Thread.Sleep(100);
-            }
+            waitForReply(tableName);
             _ds.Tables[tableName].Rows.Add(args);
-            _recordCount[tableName] = _recordCount[tableName] + 1;
-        }
-
-        /// <summary>
-        /// Inside the window the value is written to the buffered row after any pending request.
-        /// Otherwise a Fill at rowNumber is posted and awaited, after which the row sits at index
-        /// 0.
+            lock (_replyGate)
+            {
+                _recordCount[tableName] = _recordCount[tableName] + 1;
+            }
+        }
+
+        /// <summary>
+        /// Any pending request is waited out before the window is checked, because its reply may
+        /// replace or clear the buffered rows. Inside the window the value is written to the
+        /// buffered row. Otherwise a Fill at rowNumber is posted and awaited, after which the row
+        /// sits at index 0.
         /// </summary>
         public void UpdateValue(string tableName, string columnName, int rowNumber, object value)
         {
+            waitForReply(tableName);
             int offset = rowNumber - _offSet[tableName];
             if (offset >= 0 && offset < _ds.Tables[tableName].Rows.Count)
             {
-                while (_locked[tableName]) 
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
                 _ds.Tables[tableName].Rows[offset][columnName] = value;
             }
             else
             {
                 postFillReQuest(tableName, rowNumber);
                 _offSet[tableName] = rowNumber;
-                while (_locked[tableName])
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                waitForReply(tableName);
                 offset = rowNumber - _offSet[tableName];
                 _ds.Tables[tableName].Rows[offset][columnName] = value;
             }
@@ -287,7 +318,10 @@
         /// </summary>
         public void Update(string tableName)
         {
-            _locked[tableName] = true;
+            lock (_replyGate)
+            {
+                _locked[tableName] = true;
+            }
 
             DataRequest request = new DataRequest(tableName,RequestType.Update);
             sendNewMessage(request);
@@ -303,7 +337,7 @@
         }
 
         /// <summary>
-        /// The flag picks the request type; the call then polls until a close response has set
+        /// The flag picks the request type; the call then blocks until a close response has set
         /// _done.
         /// </summary>
         public void UpdateAndClose(bool sendUpdateCloseAndRenameHackRequest)
@@ -316,9 +350,12 @@
             {
                 sendNewMessage(new DataRequest("", RequestType.UpdateAndClose));
             }
-            while (!_done) 
-            {
-                System.Threading.Thread.Sleep(100);
+            lock (_replyGate)
+            {
+                while (!_done)
+                {
+                    Monitor.Wait(_replyGate, _recheckInterval);
+                }
             }
         }
 
